The bottom line of a rounded panel always runs the full width, so with rounded corners its ends get cut off raggedly by the corner curves. Users want to be able to pull the line in from both sides by a chosen number of pixels, for a clean separator look. The default should still draw full width.

Today `OnPaint` draws the bottom border with `DrawLine(pen, 0, y, Width, y)`, where y is half the thickness above the bottom edge. The control's Region is a rounded rectangle whenever `_borderRadius` is above zero, so the two ends of that line fall under the corner curves and are clipped by the Region. The visible ends are therefore shaped by whatever part of the arc the stroke happens to cross. There is no way to get a line that stops cleanly short of the corners. This is a common look for a header separator.

I want a horizontal inset for the bottom line, applied equally on the left and right. It belongs with the other appearance properties: a `BottomBorderInset` int with a backing field, clamped to zero like the thickness properties. Setting it only calls `Invalidate()`, because the clip shape does not change. I considered deriving the inset from `_borderRadius` automatically, but that would change what every existing panel draws. It would also take the choice away from callers who really want the full-width line. An explicit property with a default of 0 keeps current output exactly as it is.

Painting then draws from `inset` to `Width - inset` at the same y. If twice the inset is as wide as the control or wider, there is nothing sensible to draw, so the line is skipped instead of being drawn backwards. Negative values clamp to 0 in the setter, so they behave like the default. Nothing else needs to change. The rounded outline, the Region and the existing callers, which never set this property, are unaffected.

For example, take a panel 100 by 40 with `BottomBorderThickness` 3. Today the line runs from (0, 38.5) to (100, 38.5). With an inset of 10 it runs from (10, 38.5) to (90, 38.5). With an inset of 50 or more on that panel no bottom line is drawn. A test should pin down that the default is 0, that a negative value reads back as 0, and that a too-large inset paints without throwing.

@@ -22,6 +22,7 @@
         private Color _borderColor = Color.FromArgb(41, 41, 41);
         private int _bottomBorderThickness;
         private Color _bottomBorderColor = Color.FromArgb(19, 19, 19);
+        private int _bottomBorderInset;
 
         public RoundedPanel()
         {
@@ -69,6 +70,15 @@
             set { _bottomBorderColor = value; Invalidate(); }
         }
 
+        // Horizontal distance, in pixels, by which the bottom line stops short of both the left and
+        // right edges. 0 draws it across the full width.
+        [Category("Appearance"), DefaultValue(0)]
+        public int BottomBorderInset
+        {
+            get { return _bottomBorderInset; }
+            set { _bottomBorderInset = System.Math.Max(0, value); Invalidate(); }
+        }
+
         protected override void OnResize(System.EventArgs eventargs)
         {
             base.OnResize(eventargs);
@@ -113,14 +123,15 @@
                 }
             }
 
-            if (_bottomBorderThickness > 0)
+            // An inset that leaves no width between the two ends skips the bottom line entirely.
+            if (_bottomBorderThickness > 0 && Width - 2 * _bottomBorderInset > 0)
             {
                 using (Pen pen = new Pen(_bottomBorderColor, _bottomBorderThickness))
                 {
                     // Centring the line half its thickness above the bottom edge keeps the stroke
                     // inside the control; thickness 3 on a height of 40 draws at y = 38.5.
                     float y = Height - _bottomBorderThickness / 2f;
-                    e.Graphics.DrawLine(pen, 0, y, Width, y);
+                    e.Graphics.DrawLine(pen, _bottomBorderInset, y, Width - _bottomBorderInset, y);
                 }
             }
         }
